When the hero starts, it shows the equipped armor and also the sword: the sword object, the slash texture and the hit-particle color. Only the armor look can be refreshed afterwards. If the equipped sword changes during play, for example from a shop, a reward or a preview, there is no way to apply the new sword's look short of restarting the hero. Add a public way to reapply the sword look from the current equipment, in the same style as the existing armor refresh. The look at start must stay exactly as it is today.

Right now `Start` does two jobs. It calls `UpdateArmorSet`, then applies the sword look inline. It reads `ItemsManager.instance.curSword.color` into `indexColor`, hides every entry of `listSwordObj`, and shows the one at `indexColor`. It writes `listTextureSlash[indexColor]` into `_MainTex` on every material in `listSlashMaterial`. It sets `startColor` on every particle system in `listParticleHitSlash` to `listColorHitSlash[indexColor]`. The armor half is a public method that other code can call again, but the sword half sits in `Start`, which Unity runs once. This asymmetry is the gap. Once the hero exists, nothing can bring the sword visuals back in line with a changed `curSword`.

The fix follows the pattern the class already uses for armor. I move the sword logic out of `Start` into a public `UpdateSwordSet` method and have `Start` call it right after `UpdateArmorSet`. The order at start stays armor first, then sword, so the first frame looks the same as today. I considered leaving the body in `Start` and only adding a second copy for later use. That duplicates about twenty lines that must stay in sync across three parallel arrays, so extracting the body is clearly better.

I also considered having the method take the color index as an argument so a caller could preview any sword. `UpdateArmorSet` takes no argument and reads from `ItemsManager` itself, and the existing callers work that way. Keeping the new method parameterless and reading `curSword.color` keeps the two refresh calls symmetric. It also means equipping goes through one source of truth: the caller updates the equipped sword and then asks the effect to refresh.

Calling the method repeatedly is safe because each step overwrites rather than accumulates. The sword loop deactivates every object before activating one, so switching from color 2 to color 4 leaves only `listSwordObj[4]` active, never both. The material write and the `startColor` assignment replace earlier values. The comment about `MainModule` writing through to the particle system still holds inside the new method. One thing is worth knowing: `startColor` affects only particles emitted afterwards, so hit sparks already in flight keep the old color until they die. That matches how a mid-play swap would be expected to look and needs no extra handling.

The existing comments stay with the moved code and remain true. "One index drives all three arrays below" still describes the same three arrays. The note that writing into the material assets affects every renderer is also unchanged, and it matters a little more now. Calling the refresh again rewrites the shared assets, so anything else using those slash materials updates too, exactly as at start. The file header claims the looks are applied when the hero starts. I extend it to say both looks can be reapplied through the two public methods after the equipment changes, so it doesn't undersell the class.

Here is a concrete case. Suppose `curSword.color` is 2 when the hero spawns and later becomes 4. With the present code, `listSwordObj[2]` stays visible for the whole run, the slash materials keep `listTextureSlash[2]`, and hits keep spraying `listColorHitSlash[2]`. With the new code, the spawn state is identical. After the equipment changes, a call to `UpdateSwordSet` hides `listSwordObj[2]`, shows `listSwordObj[4]`, swaps in `listTextureSlash[4]` and sets hit particles to `listColorHitSlash[4]`. If the new color were outside any of the three arrays, it would throw the same index error the start path would throw today. The bounds requirement is unchanged, and the moved comment still states it.

Nothing else has to change for existing users. The game scene adds the component with `AddComponent<PlayerEffect>()` and relies on `Start` running. `Start` still runs and still produces the same state. `ListSetMesh`, `PlaySlash` and `UpdateArmorSet` keep their names and behavior, so the menu code that builds `ListSetMesh` arrays is unaffected.

A test should pin a few things down. After start, exactly one entry of `listSwordObj` is active and it matches `curSword.color`. After changing the equipped sword's color and calling the new method, exactly one entry is still active and it is the new index. Every material in `listSlashMaterial` reports the new texture. Every particle system's main `startColor` equals the new entry in `listColorHitSlash`. Calling the method twice in a row with the same color should leave the state unchanged.

@@ -1,5 +1,7 @@
 /*
- * Applies the equipped sword and armor looks when the hero starts. The sword's color index picks
+ * Applies the equipped sword and armor looks when the hero starts. Either look can be applied
+ * again later through UpdateSwordSet or UpdateArmorSet after the equipment changes, since both
+ * read the current item from ItemsManager each time. The sword's color index picks
  * one sword object, one slash texture that is set on every slash material, and one hit color for
  * every hit particle system. The armor's color index picks one mesh set to show. PlaySlash plays
  * the slash animation for a given attack index.
@@ -22,28 +24,7 @@
     void Start()
     {
         UpdateArmorSet();
-        
-        // One index drives all three arrays below, so listSwordObj, listTextureSlash and
-        // listColorHitSlash must each have an entry at this index.
-        int indexColor = ItemsManager.instance.curSword.color;
-        for(int i=0;i<listSwordObj.Length;i++){
-            listSwordObj[i].gameObject.SetActive(false);
-        }
-        listSwordObj[indexColor].gameObject.SetActive(true);
-        for(int i=0;i<listSlashMaterial.Length;i++){
-            // Writes into the material assets themselves, so the change applies to every renderer
-            // that uses them.
-            listSlashMaterial[i].SetTexture(Shader.PropertyToID("_MainTex"),listTextureSlash[indexColor]);
-            
-        }
-        for(int i=0;i<listParticleHitSlash.Length;i++){
-            // MainModule is a struct, but its setters write through to the particle system, so
-            // changing the local copy is enough.
-            ParticleSystem.MainModule particleHitSlash= listParticleHitSlash[i].main;
-            particleHitSlash.startColor= listColorHitSlash[indexColor];
-            
-
-        }
+        UpdateSwordSet();
     }
     public void PlaySlash(int index){
         // Plays state "Slash" plus the index on the animator at that same index, from time 0.
@@ -65,4 +46,24 @@
             listSetMeshes[indexMesh].meshs[i].gameObject.SetActive(true);
         } 
     }
+    public void UpdateSwordSet(){
+        // One index drives all three arrays below, so listSwordObj, listTextureSlash and
+        // listColorHitSlash must each have an entry at this index.
+        int indexColor = ItemsManager.instance.curSword.color;
+        for(int i=0;i<listSwordObj.Length;i++){
+            listSwordObj[i].gameObject.SetActive(false);
+        }
+        listSwordObj[indexColor].gameObject.SetActive(true);
+        for(int i=0;i<listSlashMaterial.Length;i++){
+            // Writes into the material assets themselves, so the change applies to every renderer
+            // that uses them.
+            listSlashMaterial[i].SetTexture(Shader.PropertyToID("_MainTex"),listTextureSlash[indexColor]);
+        }
+        for(int i=0;i<listParticleHitSlash.Length;i++){
+            // MainModule is a struct, but its setters write through to the particle system, so
+            // changing the local copy is enough. Particles already emitted keep their old color.
+            ParticleSystem.MainModule particleHitSlash= listParticleHitSlash[i].main;
+            particleHitSlash.startColor= listColorHitSlash[indexColor];
+        }
+    }
 }
